Picture base id, base folder, repository path and unpacked path can only be obtained for the default machine type. Pictures can be loaded for any machine type, though, so code working with a machine other than the default has to change the database's default machine first, or repeat the lookup and path joining itself. Please let callers ask for these four values for a machine type of their choice, leaving the default untouched. An unknown type should behave as an unmatched default does today: id 0 and an empty folder. The existing current-machine properties must keep giving the same results.

The four current-machine properties answer one question for one machine only. BaseIdForCurrentMachine and BasePathForCurrentMachine both pass the defaultMachineType field to machines.GetIndex and then read PicturesBaseOffset or PicturesBaseFolder from the entry found. The repository and unpacked paths are built on top of BasePathForCurrentMachine, so they are tied to the same field. There is no parameter anywhere in that chain.

LoadPictures works differently. It takes a pMachineType and derives its id range from that machine's PicturesBaseOffset, and the database wrapper passes its own machine type argument straight into it. So pictures of a non-default machine can be loaded, yet the offset needed to address them afterwards cannot be had from the current-machine properties. The picture removal code, for instance, adds Database.BaseIdForCurrentMachine to a target id, which only makes sense for the default machine.

Take a list with "FF" at offset 50000 and folder "FFPics", and "XL" at offset 100000 and folder "XLPics", with "FF" as the default. Today BaseIdForCurrentMachine gives 50000 and BasePathForCurrentMachine gives "FFPics", whatever machine the caller is handling. Getting 100000 means assigning "XL" to DefaultMachineType, reading the property and putting the old value back. That default is probably saved with the database, so a forgotten restore could end up in the file.

I will add four public methods that take the machine type: GetBaseIdForMachine, GetBasePathForMachine, GetBaseRepositoryPathForMachine and GetBaseUnpackedPathForMachine. With the same list, asking for "XL" gives 100000, "XLPics", and the two PathManager roots each followed by a backslash and "XLPics". Asking for "FF" gives 50000 and "FFPics", the same as the properties. None of the methods assigns to a field, so the default machine is the same before and after a call.

The properties then become one-line calls that pass defaultMachineType to the matching method. I prefer that to leaving the old getters alone and placing new methods beside them, because the lookup is already written out twice and would otherwise exist four times. It also means the default case and the explicit case cannot drift apart. The property names and types stay as they are, so code such as Database.BaseIdForCurrentMachine + Categories.PicturesFirstId compiles and computes as before.

Another route would be a single method that hands back the whole machine entry. That would leave every caller to deal with a missing machine and to join the paths, and the path joining is exactly the part worth keeping in one place. A return code with out parameters, in the manner of GetIndex, would also fit the codebase, but the properties already settle what a missing machine means, and two conventions for the same value would be awkward.

For an unmatched type I keep the present rule: the return code from GetIndex is ignored and only an index of -1 counts as no match. The id is then 0 and the folder is an empty string. If the default is "ZZ" and no entry has that type, BaseIdForCurrentMachine is 0 today and stays 0, and the repository path is still DatabaseGTPath with a trailing backslash. A caller of the new methods gets the same answers for "ZZ". An id of 0 can also belong to a real machine whose offset is 0, but that ambiguity exists already and I do not want the two forms to disagree about it.

I add no special handling for a null machine type. The properties already hand whatever the default field holds to GetIndex, and the methods do the same with their argument, so null gets whatever treatment GetIndex gives it. How GetIndex compares types still has to be checked if someone wants a promise there. An exception from it would reach the caller just as it does from the properties.

LoadPictures can stay as it is. It needs the return code for an unknown machine, not a fallback of 0, since falling back would make it load a range starting at id 0. Serialization should not be affected either, because XmlSerializer works from public fields and read-write properties and takes no notice of methods. The one comment that needs mending is on BaseIdForCurrentMachine: its remark about the ignored GetIndex return code belongs with the lookup, so it moves to GetBaseIdForMachine.

A test should build a database with two machines and a known default, then pin down three things. The methods return the second machine's offset, folder and both joined paths, while DefaultMachineType still reads as the first. Each property equals its method when that method is given DefaultMachineType. An unknown type gives 0, an empty folder, and paths that end in the backslash, both through the methods and through the properties when the default itself is unknown.

@@ -151,21 +151,13 @@
 
         /// <summary>
         /// Returns the PicturesBaseOffset of the first machine whose type equals
-        /// DefaultMachineType, or 0 when none matches. The return code of GetIndex is ignored here,
-        /// and only the index decides the result.
+        /// DefaultMachineType, or 0 when none matches.
         /// </summary>
         public int BaseIdForCurrentMachine
         {
             get
             {
-                int baseIdForCurrentMachine = 0;
-                int machineIndex = -1;
-
-                machines.GetIndex(defaultMachineType, out machineIndex);
-                if (machineIndex != -1)
-                    baseIdForCurrentMachine = machines.Machines[machineIndex].PicturesBaseOffset;
-
-                return baseIdForCurrentMachine;
+                return GetBaseIdForMachine(defaultMachineType);
             }
         }
 
@@ -177,14 +169,7 @@
         {
             get
             {
-                String basePathForCurrentMachine = "";
-                int machineIndex = -1;
-
-                machines.GetIndex(defaultMachineType, out machineIndex);
-                if (machineIndex != -1)
-                    basePathForCurrentMachine = machines.Machines[machineIndex].PicturesBaseFolder;
-                
-                return basePathForCurrentMachine;
+                return GetBasePathForMachine(defaultMachineType);
             }
         }
 
@@ -196,7 +181,7 @@
         {
             get
             {
-                return PathManager.DatabaseGTPath + "\\" + BasePathForCurrentMachine;
+                return GetBaseRepositoryPathForMachine(defaultMachineType);
             }
         }
 
@@ -207,7 +192,7 @@
         {
             get
             {
-                return PathManager.TemporaryDatabaseGTPath + "\\" + BasePathForCurrentMachine;
+                return GetBaseUnpackedPathForMachine(defaultMachineType);
             }
         }
         #endregion
@@ -350,6 +335,43 @@
         #endregion
 
 
+        #region Picture base id and paths by machine type
+        /// <summary>
+        /// Returns the PicturesBaseOffset of the first machine whose type equals pMachineType, or 0
+        /// when none matches. The return code of GetIndex is ignored here, and only the index
+        /// decides the result.
+        /// </summary>
+        public int GetBaseIdForMachine(string pMachineType)
+        {
+            int machineIndex = -1;
+
+            machines.GetIndex(pMachineType, out machineIndex);
+            return ((machineIndex != -1) ? machines.Machines[machineIndex].PicturesBaseOffset : 0);
+        }
+
+        /// <summary>
+        /// Same lookup as GetBaseIdForMachine, but returns PicturesBaseFolder, or an empty string
+        /// when pMachineType has no entry.
+        /// </summary>
+        public String GetBasePathForMachine(string pMachineType)
+        {
+            int machineIndex = -1;
+
+            machines.GetIndex(pMachineType, out machineIndex);
+            return ((machineIndex != -1) ? machines.Machines[machineIndex].PicturesBaseFolder : "");
+        }
+
+        public String GetBaseRepositoryPathForMachine(string pMachineType)
+        {
+            return PathManager.DatabaseGTPath + "\\" + GetBasePathForMachine(pMachineType);
+        }
+
+        public String GetBaseUnpackedPathForMachine(string pMachineType)
+        {
+            return PathManager.TemporaryDatabaseGTPath + "\\" + GetBasePathForMachine(pMachineType);
+        }
+        #endregion
+
         #region public RetCodes LoadPictures(string pMachineType, string pRepositoryPath, string pUnpackedPath)
         /// <summary>
         /// Loads the pictures that belong to one machine type. The id range runs from the machine's
